Each compliance sample is built exactly once, with a fixed invoice counter (1 to 6 in declaration order) and the same previous-invoice hash in all six. A caller that wants to send only some of the samples, or to chain them so that each one carries the real counter and the hash of the invoice sent before it, has to patch the XML text by hand. I want a way to get any of the six samples, chosen by its short name, with a given counter value and previous-invoice hash. Everything else about the sample stays fixed. The existing ready-made samples must stay exactly as they are.

Today every sample comes from the private `Make`, called six times from the static field initialisers. Each call passes the number, UUID, type code, whether the sample is standard, and an ICV from 1 to 6. The PIH is not a parameter. It is a literal inside the `AdditionalDocumentReference` line of the returned string. The comment above the return says as much: the PIH value is the same in all six. So the only XML this type can produce is those six fixed strings.

That suits the caller that sends the whole set in order. It does not suit a caller that wants to resend one sample, or to send them as a real chain in which the ICV counts up from wherever the device stands and each PIH is the hash of the previous signed invoice. That caller would need to string-replace inside the ICV and PIH elements, which is brittle. The builder already knows exactly where these values go, so it should be the one to place them.

I make the PIH a parameter of `Make`, next to `icv`, and move the current literal into a private constant, `InitialPih`. I copy it character for character and do not interpret it. The six fields pass `InitialPih` and their existing ICV, so `TI` through `SD` produce exactly the strings they produce now. The existing uses, which read those fields and the UUID constants, are unaffected. I also correct the comment above the return so that it says the fixed samples share the initial PIH, instead of saying that the PIH is the same in all six.

The new public entry point takes the short name (TI, TC, TD, SI, SC or SD), an ICV and a PIH. It maps each name to the same number, UUID, type code and standard flag that its field uses, through a switch that repeats the six field calls with the two variable arguments. I considered a table of tuples shared by the fields and the new method. That would change how the fields are initialised and would depend on the textual order of static fields, which is more risk than this small feature needs. The switch keeps the six fields visibly identical to today. The file has no using directives, so I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full instead of adding an import.

For edge cases, an unknown name throws an `ArgumentException` that carries the name. Names are matched exactly, so "ti" is rejected instead of silently mapped. An ICV below 1 throws `ArgumentOutOfRangeException`, because the counter starts at 1 in the fixed samples as well. I do not validate the PIH. It is placed into the element text as given, and a base64 hash contains no characters that need escaping in XML. The credit and debit notes still refer to TI-0001 or SI-0001 through `BillingReference` whatever ICV is chosen, because that reference depends only on the standard flag.

For example, today `SC` always contains `<cbc:UUID>5</cbc:UUID>` under the ICV reference and the fixed PIH literal. Calling the new method with "SC", 2 and some hash H gives the same document: number SC-0001, UUID `SCU`, type 381 with name 0200000, a `BillingReference` to SI-0001 and the "Goods returned" note. The only differences are `<cbc:UUID>2</cbc:UUID>` for the ICV and H inside `EmbeddedDocumentBinaryObject`. Calling it with "TI", 1 and `InitialPih`'s value reproduces `TI` byte for byte.

No other part of the file has to change. The totals, tax category, parties and line do not depend on ICV or PIH. The UUID constants stay the way callers match a sample to its UUID, and the new method returns the same UUID for a given name, so a caller can still pair the XML with `TIU` and the others.

A test should check several things. For each of the six names, the new method called with the field's ICV and the initial PIH must equal the matching field. A chosen ICV and PIH must appear in their elements while the UUID and type code stay unchanged. An unknown name and an ICV of 0 must each throw the documented exception.

@@ -18,12 +18,36 @@
 		/// ICV runs 1 to 6 in this order; TI, TC and TD are standard (name 0100000), SI, SC and SD
 		/// simplified (0200000).
 		/// </summary>
-		public static readonly string TI = Make("TI-0001", TIU, "388", true, 1);
-		public static readonly string TC = Make("TC-0001", TCU, "381", true, 2);
-		public static readonly string TD = Make("TD-0001", TDU, "383", true, 3);
-		public static readonly string SI = Make("SI-0001", SIU, "388", false, 4);
-		public static readonly string SC = Make("SC-0001", SCU, "381", false, 5);
-		public static readonly string SD = Make("SD-0001", SDU, "383", false, 6);
+		public static readonly string TI = Make("TI-0001", TIU, "388", true, 1, InitialPih);
+		public static readonly string TC = Make("TC-0001", TCU, "381", true, 2, InitialPih);
+		public static readonly string TD = Make("TD-0001", TDU, "383", true, 3, InitialPih);
+		public static readonly string SI = Make("SI-0001", SIU, "388", false, 4, InitialPih);
+		public static readonly string SC = Make("SC-0001", SCU, "381", false, 5, InitialPih);
+		public static readonly string SD = Make("SD-0001", SDU, "383", false, 6, InitialPih);
+
+		// The PIH carried by the six fixed samples above.
+		const string InitialPih = "NWZlY2ViNjZmZmM4NmYzOGQ5NTI3ODZjNmQ2OTZjNzljMmRiYzIzOWRkNGU5MWI0NjcyOWQ3M2EyN2ZiNTdlOQ==";
+
+		/// <summary>
+		/// Builds one of the six samples by its short name (TI, TC, TD, SI, SC or SD) with a chosen
+		/// ICV and PIH, so a caller can send any subset or chain them. Number, UUID and type code
+		/// stay those of the named sample.
+		/// </summary>
+		public static string Build(string name, int icv, string pih)
+		{
+			if (icv < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(icv));
+			switch (name)
+			{
+				case "TI": return Make("TI-0001", TIU, "388", true, icv, pih);
+				case "TC": return Make("TC-0001", TCU, "381", true, icv, pih);
+				case "TD": return Make("TD-0001", TDU, "383", true, icv, pih);
+				case "SI": return Make("SI-0001", SIU, "388", false, icv, pih);
+				case "SC": return Make("SC-0001", SCU, "381", false, icv, pih);
+				case "SD": return Make("SD-0001", SDU, "383", false, icv, pih);
+				default: throw new System.ArgumentException("Unknown sample: " + name, nameof(name));
+			}
+		}
 
 		/// <summary>
 		/// One category (S, 15.00) serves both the document allowance and the tax subtotal, so they
@@ -33,7 +57,7 @@
 		const string Category = "<cac:TaxCategory><cbc:ID schemeID=\"UN/ECE 5305\" schemeAgencyID=\"6\">S</cbc:ID><cbc:Percent>15.00</cbc:Percent>" + Vat + "</cac:TaxCategory>";
 
 		// One line of 2 x 50.00, a document discount of 10.00, VAT 15 %: 90.00 + 13.50 = 103.50.
-		static string Make(string id, string uuid, string typeCode, bool standard, int icv)
+		static string Make(string id, string uuid, string typeCode, bool standard, int icv, string pih)
 		{
 			// A note refers back to the first invoice of its own kind: TC and TD to TI-0001, SC
 			// and SD to SI-0001.
@@ -47,7 +71,7 @@
 				? "<cac:Party><cac:PartyIdentification><cbc:ID schemeID=\"CRN\">2050012345</cbc:ID></cac:PartyIdentification><cac:PostalAddress><cbc:StreetName>King Fahd Road</cbc:StreetName><cbc:BuildingNumber>2468</cbc:BuildingNumber><cbc:PlotIdentification>1357</cbc:PlotIdentification><cbc:CitySubdivisionName>Al Olaya</cbc:CitySubdivisionName><cbc:CityName>Riyadh</cbc:CityName><cbc:PostalZone>12214</cbc:PostalZone><cac:Country><cbc:IdentificationCode>SA</cbc:IdentificationCode></cac:Country></cac:PostalAddress><cac:PartyTaxScheme><cbc:CompanyID>399999999900003</cbc:CompanyID><cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:PartyTaxScheme><cac:PartyLegalEntity><cbc:RegistrationName>Sample Buyer Co.</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party>"
 				: "<cac:Party><cac:PartyLegalEntity><cbc:RegistrationName>Cash customer</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party>";
 			// The line tax is on the undiscounted 100.00: 15.00, and 115.00 in RoundingAmount.
-			// Both TaxTotal blocks must keep 13.50, and the PIH value is the same in all six.
+			// Both TaxTotal blocks must keep 13.50; the six fixed samples all carry InitialPih.
 			return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
 				+ "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\" xmlns:ext=\"urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2\">\n"
 				+ "<cbc:ProfileID>reporting:1.0</cbc:ProfileID>\n<cbc:ID>" + id + "</cbc:ID>\n<cbc:UUID>" + uuid + "</cbc:UUID>\n"
@@ -56,7 +80,7 @@
 				+ "<cbc:DocumentCurrencyCode>SAR</cbc:DocumentCurrencyCode>\n<cbc:TaxCurrencyCode>SAR</cbc:TaxCurrencyCode>\n"
 				+ billing
 				+ "<cac:AdditionalDocumentReference><cbc:ID>ICV</cbc:ID><cbc:UUID>" + icv + "</cbc:UUID></cac:AdditionalDocumentReference>\n"
-				+ "<cac:AdditionalDocumentReference><cbc:ID>PIH</cbc:ID><cac:Attachment><cbc:EmbeddedDocumentBinaryObject mimeCode=\"text/plain\">NWZlY2ViNjZmZmM4NmYzOGQ5NTI3ODZjNmQ2OTZjNzljMmRiYzIzOWRkNGU5MWI0NjcyOWQ3M2EyN2ZiNTdlOQ==</cbc:EmbeddedDocumentBinaryObject></cac:Attachment></cac:AdditionalDocumentReference>\n"
+				+ "<cac:AdditionalDocumentReference><cbc:ID>PIH</cbc:ID><cac:Attachment><cbc:EmbeddedDocumentBinaryObject mimeCode=\"text/plain\">" + pih + "</cbc:EmbeddedDocumentBinaryObject></cac:Attachment></cac:AdditionalDocumentReference>\n"
 				+ "<cac:AccountingSupplierParty><cac:Party><cac:PartyIdentification><cbc:ID schemeID=\"CRN\">1010101010</cbc:ID></cac:PartyIdentification><cac:PostalAddress><cbc:StreetName>Prince Sultan Street</cbc:StreetName><cbc:BuildingNumber>1234</cbc:BuildingNumber><cbc:PlotIdentification>5678</cbc:PlotIdentification><cbc:CitySubdivisionName>Al Rawdah</cbc:CitySubdivisionName><cbc:CityName>Jeddah</cbc:CityName><cbc:PostalZone>23435</cbc:PostalZone><cac:Country><cbc:IdentificationCode>SA</cbc:IdentificationCode></cac:Country></cac:PostalAddress><cac:PartyTaxScheme><cbc:CompanyID>310042652800003</cbc:CompanyID><cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:PartyTaxScheme><cac:PartyLegalEntity><cbc:RegistrationName>Sample Seller Co.</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:AccountingSupplierParty>\n"
 				+ "<cac:AccountingCustomerParty>" + customer + "</cac:AccountingCustomerParty>\n"
 				+ (standard ? "<cac:Delivery><cbc:ActualDeliveryDate>2024-01-15</cbc:ActualDeliveryDate></cac:Delivery>\n" : "")
